Email templates come in two kinds, rent and sale, but the type is only recognised in exact lowercase. Listing with `?type=Rent` silently returns both kinds, and saving accepts any type text, so a template can end up in neither filtered list. Case and surrounding spaces should not matter when filtering or saving, and saving an unknown type should fail validation. A missing or blank type, and an unknown filter value, should behave as today.

The comment in ApplyFilters says there are two kinds of template, rent and sale, and the filter tests for them with plain string equality. That comparison is case-sensitive and does not trim, so any other spelling fails the condition and no Where is added. The caller gets a normal list holding both kinds, with nothing to show that the filter was dropped. On the other side, BuildData validates only the name and hands the input to AutoData without looking at the type. The two rules therefore disagree: reading knows two exact values, while writing checks nothing.

Take a request with type=Rent. Under the present lines "Rent" equals neither "rent" nor "sale", so the query stays unfiltered; with the new lines it becomes "rent" and the Where is applied. Take a body whose type is "Sale " with a trailing space. Today it reaches AutoData in that form and is probably stored so, after which an exact comparison with "sale" can miss it, depending on the database collation. With the new lines AutoData receives "sale". A body with type "lease" passes unchecked today; afterwards it fails validation under the type field.

I want one small private helper that trims, lowercases and returns either a known kind or null, used by both the filter and the save. Relaxing only the filter would still let odd spellings into the table, and checking only on save would leave type=Rent returning everything. Lowercasing has to be culture-invariant, because a server's regional settings should not decide whether a type is recognised. For the rejection I reuse RequireString with a null value, since the name check already relies on that call to report a missing value. The message will probably read as a missing type rather than a wrong one, which is acceptable because the field is named.

Some cases should stay as they are. A body without a type, or with a null or blank one, skips the new check, so a partial update that sends only a name is not forced to supply a type. An unknown filter value such as type=foo still adds no condition; turning that into an empty list or an error would be a separate decision about the list contract. I read the body value through ToString rather than a string cast, so a number or a nested object is treated as an unknown type and does not throw during conversion. One consequence to accept: a client that sends back an unrecognised type already stored on a template is now refused until it picks one of the two kinds. Rows saved earlier with odd spelling are not touched until someone saves them with a type again.

Tests should pin that type=Rent and type=rent give the same list, that type=foo gives the unfiltered one, that creating with "Sale " stores "sale", that "lease" fails validation, and that an update without a type still succeeds.

@@ -36,8 +36,18 @@
         protected override void ApplyFilters(SqlKata.Query query)
         {
             // دو نوع داریم: بیعانه اجاره (rent) / قرارداد خرید (sale).
-            string type = QueryValue("type");
-            if (type == "rent" || type == "sale") query.Where("type", type);
+            // مقدار ناشناخته نادیده گرفته می‌شود.
+            string type = NormalizeTemplateType(QueryValue("type"));
+            if (type != null) query.Where("type", type);
+        }
+
+        // نوع قالب را به شکل استاندارد (rent / sale) برمی‌گرداند؛
+        // بزرگی و کوچکی حروف و فاصله‌های دو طرف مهم نیست.
+        // اگر نوع شناخته‌شده نباشد → null
+        private static string NormalizeTemplateType(string value)
+        {
+            string type = value?.Trim().ToLowerInvariant();
+            return type == "rent" || type == "sale" ? type : null;
         }
 
         // ---- GET /email-templates ---------------------------------
@@ -105,6 +115,18 @@
         {
             validator.RequireString("name", (string)input["name"] ?? existing?.name, "نام");
 
+            // نوع اختیاری است، ولی اگر فرستاده شود باید rent یا sale باشد؛
+            // وگرنه قالب در هیچ‌کدام از لیست‌های فیلترشده دیده نمی‌شود.
+            string rawType = input["type"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(rawType))
+            {
+                string type = NormalizeTemplateType(rawType);
+                validator.RequireString("type", type, "نوع");
+
+                // همیشه شکل استاندارد ذخیره می‌شود تا با فیلتر لیست یکی باشد.
+                if (type != null) input["type"] = type;
+            }
+
             var data = AutoData(input, existing, new Dictionary<string, object>
             {
                 ["user_id"] = ApiAuth.UserId(Request),
